Every check in the collection assertions compares elements with the default equality comparer, or with whatever lookup the collection itself uses. There is no way to say "contains this string, ignoring case", "these names are unique, ignoring case", or "this key must not hold this value under a looser notion of equality". Callers have to rewrite such checks as predicates or build their own sets. The item-based Contains and NotContains checks, the key/value NotContains check and the uniqueness check should each accept a caller-supplied equality comparer. The existing calls must keep behaving exactly as they do now.

Today the item checks hand the decision to LINQ. Contains and NotContains call Enumerable.Contains(item). The comment above Contains explains that this defers to ICollection<T>.Contains when the collection implements it, and otherwise uses the default equality comparer. The key/value NotContains builds a KeyValuePair and asks the dictionary's own Contains. For a Dictionary<TKey,TValue> that means the default comparer on the value. AllElementsAreUnique builds a HashSet<T> with no comparer, so it also uses the default. None of these methods gives the caller a way to choose how elements are compared. The only escape is the predicate overloads of Contains and NotContains, and uniqueness has no such escape at all.

What I want are overloads that take an IEqualityComparer<T>, or an IEqualityComparer<TValue> for the dictionary value, placed just before the message format. The comparer sits in a position where a string can never bind, so existing calls resolve exactly as before. The Contains(collection, item, format, args) and Contains(collection, predicate, format, args) calls made through the extension methods still pick their current overloads. A string format is not convertible to IEqualityComparer<T>. For the dictionary overload, inference from the dictionary and the key would conflict if the call tried to match the enumerable overload.

I considered making the existing Contains and NotContains delegate to the new comparer overloads with EqualityComparer<T>.Default. I am not doing that, because it would quietly change results. Today a HashSet<string> built with a case-insensitive comparer answers Contains through its own lookup. Forcing the default comparer would make "A" missing from a set that holds "a". So the old item checks stay untouched, and only the new overloads use the comparer.

I also considered using Enumerable.Contains(item, comparer) for the new overloads. I prefer collection.Any(element => comparer.Equals(element, item)). It states the rule plainly: the supplied comparer decides for every element, whatever the collection type. Like the existing Any-based checks, it stops at the first match. The comment in the new Contains says this, so nobody expects the collection's own lookup to take part.

The dictionary overload cannot simply pass a comparer to the pair check. The pair comparison inside the dictionary is fixed. Instead I look the key up with TryGetValue, which still uses the dictionary's own key comparer, and compare the stored value with valueComparer. This matches the documented meaning of the existing overload: the check fails only when the key is present with an equal value. A missing key passes, and so does a present key with a value the comparer calls different. The comment says the key lookup is unchanged and only the value comparison is replaced.

AllElementsAreUnique is the one place where delegation is safe. A HashSet<T> built with EqualityComparer<T>.Default behaves the same as one built with no comparer. So the existing overload can call the new one with the default and keep identical results. The comments about HashSet.Add and about All stopping at the first false move into the comparer overload, where the work now happens. I adjust them to speak of the comparer instead of the default. The header comment of the file gains a sentence saying that comparer overloads use the comparer for every comparison.

Some examples. For ["a", "b"] and item "A", the existing Contains calls Enumerable.Contains and, for a plain list, finds nothing. The assertion throws. The new Contains with StringComparer.OrdinalIgnoreCase evaluates Any with the comparer, matches on the first element and passes. For ["a", "A"], the existing AllElementsAreUnique adds both to a default-comparer set and passes. The new overload with OrdinalIgnoreCase sees Add return false on the second element, All stops there, and the check fails. For a dictionary {"k": "X"}, NotContains with key "k" and value "x" passes today, because the pair differs under the default comparer. With OrdinalIgnoreCase as valueComparer, TryGetValue finds "X" and the comparer calls it equal to "x", so the check fails.

Edge cases. Null message arguments flow through unchanged: the delegating AllElementsAreUnique passes the array in normal form, so a null array stays null. The comparer parameters are annotated NotNull. A null comparer would throw inside the lambda or be accepted by HashSet as the default. That is outside the contract, so I do not add guards. Lazy sequences are read only as far as the first deciding element in every new overload, as with the existing Any and All based checks. A value type as TValue works with TryGetValue and an out local declared before the call, in the older declaration style.

Tests should pin down several cases. A case-insensitive Contains passes where the default one fails. The comparer NotContains fails for a differently cased match. The dictionary overload passes for a missing key and for a differing value, and fails for a comparer-equal value. The uniqueness overload fails on case-only duplicates. Existing Contains on a HashSet built with a custom comparer must still use that set's own lookup. Calls through the extension methods must resolve as they do today.

@@ -2,6 +2,8 @@
  * Computes each expectation with LINQ or IDictionary, then hands the bool to Assert.IsTrue or
  * Assert.IsFalse. Those throw AssertionException with the formatted message when the expectation
  * fails. The Any-based checks stop at the first element that decides the result.
+ * Overloads that take an IEqualityComparer use it for every comparison instead of the default
+ * equality comparer or the collection's own lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
             Assert.IsTrue(collection.Contains(item), messageFormat, messageArguments);
         }
 
+        public static void Contains<T>([NotNull] IEnumerable<T> collection, T item, [NotNull] IEqualityComparer<T> comparer, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
+        {
+            // The comparer decides for every element, even when the collection is an ICollection<T>
+            // whose own Contains would use a different notion of equality.
+            Assert.IsTrue(collection.Any(element => comparer.Equals(element, item)), messageFormat, messageArguments);
+        }
+
         public static void Contains<T>([NotNull] IEnumerable<T> collection, [NotNull] Func<T, bool> predicate, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
         {
             Assert.IsTrue(collection.Any(predicate), messageFormat, messageArguments);
@@ -48,6 +57,12 @@
             Assert.IsFalse(collection.Contains(item), messageFormat, messageArguments);
         }
 
+        public static void NotContains<T>([NotNull] IEnumerable<T> collection, T item, [NotNull] IEqualityComparer<T> comparer, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
+        {
+            // Fails on the first element the comparer considers equal to item.
+            Assert.IsFalse(collection.Any(element => comparer.Equals(element, item)), messageFormat, messageArguments);
+        }
+
         public static void NotContains<T>([NotNull] IEnumerable<T> collection, [NotNull] Func<T, bool> predicate, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
         {
             Assert.IsFalse(collection.Any(predicate), messageFormat, messageArguments);
@@ -61,6 +76,16 @@
             Assert.IsFalse(dictionary.Contains(new KeyValuePair<TKey, TValue>(key, value)), messageFormat, messageArguments);
         }
 
+        public static void NotContains<TKey, TValue>([NotNull] IDictionary<TKey, TValue> dictionary, TKey key, TValue value, [NotNull] IEqualityComparer<TValue> valueComparer, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
+        {
+            // The key is still looked up with the dictionary's own key comparer; only the stored
+            // value is compared with valueComparer. A missing key, or a present key whose value the
+            // comparer calls different, passes.
+            TValue existing;
+            var containsPair = dictionary.TryGetValue(key, out existing) && valueComparer.Equals(existing, value);
+            Assert.IsFalse(containsPair, messageFormat, messageArguments);
+        }
+
         public static void NotContainsKey<TKey, TValue>([NotNull] IDictionary<TKey, TValue> dictionary, TKey key, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
         {
             Assert.IsFalse(dictionary.ContainsKey(key), messageFormat, messageArguments);
@@ -68,11 +93,17 @@
 
         public static void AllElementsAreUnique<T>([NotNull] IEnumerable<T> collection, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
         {
-            // HashSet.Add returns false for an element it already holds, and the set uses the
-            // default equality comparer.
-            var seen = new HashSet<T>();
+            // A set built with the default equality comparer behaves like one built without a comparer.
+            AllElementsAreUnique(collection, EqualityComparer<T>.Default, messageFormat, messageArguments);
+        }
+
+        public static void AllElementsAreUnique<T>([NotNull] IEnumerable<T> collection, [NotNull] IEqualityComparer<T> comparer, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
+        {
+            // HashSet.Add returns false for an element the comparer says the set already holds.
+            var seen = new HashSet<T>(comparer);
             // All stops at the first false, so for [1, 2, 1] the check fails on the third element
-            // without reading further.
+            // without reading further. With a case-insensitive string comparer, ["a", "A"] fails
+            // on its second element.
             Assert.IsTrue(collection.All(seen.Add), messageFormat, messageArguments);
         }
     }
